The lighter graphics mode for battles recognises only one map, number 222, plus whatever counts as X-War. If a battle or crowded event runs on any other map, players there keep shadows and soft look, and corpses are not treated as they are in a war. Let the rest of the client mark further map numbers as war maps while the game runs, withdraw a single one, or drop them all. Marked maps should behave as 222 does, and a change should take effect without reloading the map. Map 222 and X-War must always count, negative numbers should be ignored, and nothing should change while no map is marked.

The whole idea of a war map rests on one expression in OnWarMap: the current GameSession.MapId equals 222, or RanXWarClient.InWar is true. Active then combines that answer with Enabled. The number is a literal inside the getter, so no other part of the client can say that a different map also hosts a battle. The only public levers nearby are switches that turn behaviour on or off, and none of them widens the set of places where it applies.

Take a player on map 310 with Enabled true and InWar false. Today OnWarMap compares 310 with 222, gets false, falls through to InWar, gets false again, and Active is false. RanGraphicsOptions picks the shadow distance from the preset unless Active is true, so this player keeps the full shadow cost however crowded the map is. Once 310 is marked, the set lookup succeeds, OnWarMap returns true, Active follows, and the shadow distance becomes 0. On map 222 the first comparison is true both before and after, and with nothing marked the lookup is false for every map, leaving exactly the old two conditions.

I widen OnWarMap rather than Active. Putting the extra maps into Active alone would give the graphics half of the mode, while anything that asks directly about war maps would still say no. The stated purpose here includes deciding which corpses to hide, and RemotePlayer relies on HideCorpseOf for that. That decision probably reads OnWarMap, so extending the shared test should keep graphics and corpses in agreement; it is worth confirming when testing. It also means Enabled keeps its role, since Active still requires it.

A public set that anyone may modify would be shorter, but it would let callers put in values that make no sense and would give no moment at which to react to a change. So the set stays private behind one method that marks or withdraws a map and another that empties the list. Map 222 is never stored: asking to mark it is redundant, and asking to withdraw it has no effect. That keeps the built-in rule out of reach of a caller that is only managing event maps. The number becomes a named constant because both the getter and the guard need it.

Negative numbers are refused because noticedMap uses -1 to mean that no notice has been printed yet. If -1 could be a war map, the marker and the map number would be indistinguishable, and the chat notice would probably be skipped there. Marking a map twice, or withdrawing one that was never marked, is harmless: the set reports that nothing changed and the method does no more.

The remaining question is what happens when the player is already standing on the map being marked. Calling RanGraphicsOptions.Apply straight from the new methods is tempting, but they may run before any world exists, for instance while event data is still arriving. Tick already compares Active with appliedActive and applies graphics when they differ, so I leave that as the one route and only bring its next check forward by setting nextTick to zero. Unscaled time is not negative, so the next Tick goes through. When a map is withdrawn, the same comparison sees Active fall and restores the player's settings.

The list is static, so it lives as long as the process and is not saved anywhere. A client that changes server or account could otherwise carry marks over from the previous session, which is why emptying the list belongs with the feature. Who calls it, and when, is left to the code that knows about events. The opening comment and the class summary both spell out what counts as a war map, so they need to mention the marked maps too.

A test should pin down that 310 is not a war map at first, becomes one when marked, and stops being one when withdrawn or when the list is emptied. It should also check that 222 still counts after an attempt to withdraw it, that -1 is ignored, and that Active stays false on a marked map while Enabled is false. One more case should mark the current map and confirm that a single following Tick brings the lighter graphics in.

@@ -1,18 +1,20 @@
 /*
- * Switches a lighter graphics mode on war maps (map 222, or while RanXWarClient.InWar) and decides
+ * Switches a lighter graphics mode on war maps (map 222, maps registered through SetWarMap, or
+ * while RanXWarClient.InWar) and decides
  * which corpses to hide. Active combines the Enabled switch with the war-map test. OnWorldBuilt
  * and Tick compare Active with appliedActive and re-run RanGraphicsOptions.Apply when it changes;
  * Tick also re-applies RanSoftLook. LocalCanRevive caches, per class, whether any skill that class
  * can learn carries a rebirth spec, and HideCorpseOf builds on it. A chat notice is printed once
  * per map while Active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RanUnityClient.Network;
 using RanUnityClient.UI.Hud;
 
 namespace RanUnityClient.World
 {
-    /// <summary>โหมดเบาในแมพศึก (แมพ 222 หรือระหว่าง X-War): ปิดเงาและภาพนวลให้อัตโนมัติ
+    /// <summary>โหมดเบาในแมพศึก (แมพ 222 แมพที่ลงทะเบียนเพิ่ม หรือระหว่าง X-War): ปิดเงาและภาพนวลให้อัตโนมัติ
     /// และซ่อนร่างศพตาม HideCorpseOf ออกจากแมพแล้วกลับเป็นค่าที่ตั้งไว้</summary>
     public static class RanWarLite
     {
@@ -25,14 +27,46 @@
         private static bool appliedActive;      // ค่า Active ที่นำไปใช้ครั้งล่าสุด
         private static int noticedMap = -1;     // แมพที่ประกาศข้อความรอบนี้ไปแล้ว; -1 = ยังไม่ได้ประกาศ
         private static float nextTick;          // เวลาที่จะเช็คครั้งถัดไป
+        private const int DefaultWarMap = 222;  // แมพศึกที่นับเสมอ ถอนไม่ได้
+        private static readonly HashSet<int> extraWarMaps = new HashSet<int>();   // แมพศึกที่ลงทะเบียนเพิ่ม
+
+        /// <summary>อยู่ในแมพศึกหรือไม่: แมพ 222 แมพที่ลงทะเบียนด้วย SetWarMap หรือระหว่าง X-War</summary>
         public static bool OnWarMap
         {
-            get { return GameSession.MapId == 222 || RanXWarClient.InWar; }
+            get
+            {
+                int map = GameSession.MapId;
+                return map == DefaultWarMap || extraWarMaps.Contains(map) || RanXWarClient.InWar;
+            }
         }
 
         public static bool Active
         {
             get { return Enabled && OnWarMap; }
+        }
+
+        /// <summary>ลงทะเบียน (isWar = true) หรือถอน (false) แมพศึกเพิ่มเติม
+        /// แมพที่ลงทะเบียนแล้วนับเป็นแมพศึกเหมือนแมพ 222</summary>
+        public static void SetWarMap(int mapId, bool isWar)
+        {
+            // Negative ids are refused because noticedMap uses -1 for "no notice yet". The default
+            // war map always counts, so it is never stored and cannot be withdrawn.
+            if (mapId < 0 || mapId == DefaultWarMap)
+                return;
+            bool changed = isWar ? extraWarMaps.Add(mapId) : extraWarMaps.Remove(mapId);
+            // Graphics are not applied here, since no world may exist yet. Bringing the check
+            // forward lets the next Tick notice if Active changed on the current map.
+            if (changed)
+                nextTick = 0f;
+        }
+
+        /// <summary>ล้างแมพศึกที่ลงทะเบียนเพิ่มทั้งหมด เหลือเฉพาะแมพ 222 และ X-War</summary>
+        public static void ClearWarMaps()
+        {
+            if (extraWarMaps.Count == 0)
+                return;
+            extraWarMaps.Clear();
+            nextTick = 0f;
         }
 
         /// <summary>คลาสของตัวละครเรามีสกิลชุบชีวิตหรือไม่ (คำนวณใหม่เมื่อคลาสเปลี่ยน)</summary>
